In the user name and password dialog, the OK button stays disabled when the two password entries differ, but nothing tells the user why. Someone who mistypes the second entry sees only a dead button and has to guess whether the name, a length or the repetition is at fault. Show a warning on the verification field, using the mismatch text the application already has, once the entries clearly disagree. Do not flag an entry that is merely unfinished while it is still being typed. When OK becomes enabled must not change.

The dialog has one check for everything. CheckInput sets OK.Enabled to true when the user name and both password entries are long enough and the two entries are equal, and to false otherwise. Four different conditions collapse into one boolean, and the grey button is the only thing that carries it. Both password fields are probably masked, so a user who mistypes the second one cannot spot the slip by looking at it either.

Of those conditions, the mismatch is the one worth explaining here. A name that is too short is at least readable on screen, while a wrong repetition is not. There is also wording for it already: UNEQUAL_PASSWORDS is a resource key for exactly this warning, resolved through ServerApplication. Hints about the length minimums would need new translated texts, which do not belong in this class, so I leave them out.

For the display I want something that sits on the field and does not interrupt. A message box on a text change would be unbearable, and a new label would need room and a caption in the form's resources. An ErrorProvider is part of Windows Forms, shows an icon with the text as a tooltip, and needs neither. I attach it to verifyPassword, because that is the entry the user has just typed and will most naturally correct.

The difficult part is timing. If I warned whenever the entries differ, the icon would appear at the first character of every correct repetition and stay until the last one, and users would learn to ignore it. So while the verification field is active, I treat an entry that the password still starts with as unfinished, not wrong. As soon as the password no longer starts with what has been typed, no further typing at the end can repair it, and the warning is justified at once.

Take the password "pass" and a repetition typed as "pasx". Today OK.Enabled is false after "p", "pa", "pas" and "pasx" alike, and the user sees no difference between being on the way and having gone wrong. With the new rule the first three steps stay quiet because "pass" starts with each of them, and "pasx" raises the warning immediately. Deleting the x brings the entry back to "pas" and the icon goes away; typing the final s makes the entries equal and it stays away.

A second case is a repetition abandoned halfway. With "pass" and "pas" the prefix rule alone would keep silent forever, even after the user has moved on to another field. Leaving the verification field therefore ends the benefit of the doubt: the entry is nonempty, it is not equal, and the warning appears. Coming back into the field with "pas" clears it again, since the user is presumably about to finish it.

I keep that state in a small flag set on Enter and cleared on Leave, instead of asking the text box whether it is focused. During a Leave event the native focus may not have moved yet, depending on how the user leaves, so Focused could still say true at exactly the moment I need false. Validating would be another hook, but it is meant for refusing to let go of a field, and I do not want to trap anybody in this dialog or get in the way of cancel.

An empty verification field never gets the warning. Nothing has been repeated yet, so there is nothing to contradict, and a fresh dialog must not open with an icon. This matters for callers too: the options window builds the dialog with a "Server " or "Viewer " prefix and in some cases sets UserName beforehand. That assignment can trigger the check, but with an empty repetition it only clears a hint that is not there. The constructor, UserName and Password keep their shape for it.

Changing the first password after the second is filled in needs no special handling. Every text change reruns CheckInput, so if both fields hold "pass" and the user extends the first to "passw", the flag is false, the entries differ and the warning shows on the verification field. The prefix exception does not apply there, which is right: the repetition was finished and is now out of date. It goes away once the entries agree again.

The hint and the button must not contradict each other, so both should use the same notion of equality. I move the existing comparison into one helper, still with StringComparison.InvariantCulture, and let CheckInput and the hint call it. The button's condition stays logically what it is, and a visible warning always implies a disabled OK. The prefix test uses the same comparison type, so that a string counted as equal by one rule is not judged by different character rules in the other.

The icon's place needs some care. By default it is drawn to the right of the control, and since the layout comes from resources I cannot assume free space there. A padding of -20 with right alignment moves the icon inside the field's right edge, at the price of covering the end of a very long entry, which is probably masked anyway. I also turn blinking off, because the hint can come and go as the user types. The provider goes into the components container, which is probably disposed together with the form.

A test should type the repetition character by character and pin the sequence: no warning for "p", "pa" and "pas" against "pass", a warning for "pasx", none for "pass". It should also leave the field at "pas" and expect the warning, return and expect it gone, then change the first password behind a matching second one. Alongside each step it should assert OK.Enabled, to show that the button's behaviour has not moved. The icon's position is worth a look by eye in each language the dialog is laid out for.

@@ -2,6 +2,7 @@
  * A modal dialog that collects a user name and a password typed twice. Its OK button is enabled
  * only while all three fields meet the length minimums and both password entries match. Every text
  * change reruns the same check, and callers read UserName and Password once the dialog returns.
+ * A warning icon in the verification field tells the user when the two password entries disagree.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
   public class UserNamePasswordWindow : System.Windows.Forms.Form
   {
     /// <summary>
-    /// Resource key for the mismatch warning, resolved through ServerApplication.
+    /// Resource key for the mismatch warning, resolved through ServerApplication. The hint on the
+    /// verification field shows the same text.
     /// </summary>
     private const string UNEQUAL_PASSWORDS = "Unequal_Passwords";
     private const int MINIMUM_USER_NAME_LENGTH = 4;
@@ -28,6 +30,12 @@
     private System.Windows.Forms.TextBox verifyPassword;
     private System.Windows.Forms.Button OK;
     private System.Windows.Forms.Button cancel;
+    private System.Windows.Forms.ErrorProvider mismatchHint;
+
+    /// <summary>
+    /// True from the moment the verification field is entered until it is left.
+    /// </summary>
+    private bool verifyPasswordActive;
 
     public UserNamePasswordWindow(string captionPrefix)
     {
@@ -64,13 +72,52 @@
       // disabled.
       if ((userName.Text.Length >= MINIMUM_USER_NAME_LENGTH) && (password.Text.Length >= MINIMUM_PASSWORD_LENGTH)
         && (verifyPassword.Text.Length >= MINIMUM_PASSWORD_LENGTH)
-        && string.Equals(password.Text, verifyPassword.Text, StringComparison.InvariantCulture))
+        && PasswordsMatch())
       {
         OK.Enabled = true;
       }
       else
       {
         OK.Enabled = false;
+      }
+      UpdateMismatchHint();
+    }
+
+    /// <summary>
+    /// Compares the two password entries. The OK button and the mismatch hint share this
+    /// comparison, so the hint never shows while OK is enabled.
+    /// </summary>
+    private bool PasswordsMatch()
+    {
+      return string.Equals(password.Text, verifyPassword.Text, StringComparison.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Decides whether the verification entry is wrong, as opposed to empty or unfinished.
+    /// </summary>
+    private bool IsMismatchEvident()
+    {
+      if ((verifyPassword.Text.Length == 0) || PasswordsMatch())
+      {
+        return false;
+      }
+      // While the user is in the field, an entry that the password starts with may still be
+      // completed. For password "pass", "pas" is tolerated until the field is left, while "pasx"
+      // is reported at once.
+      return !verifyPasswordActive
+        || !password.Text.StartsWith(verifyPassword.Text, StringComparison.InvariantCulture);
+    }
+
+    private void UpdateMismatchHint()
+    {
+      if (IsMismatchEvident())
+      {
+        mismatchHint.SetError(verifyPassword, ServerApplication.getInstance().GetResourceString(UNEQUAL_PASSWORDS));
+      }
+      else
+      {
+        // An empty text removes the icon.
+        mismatchHint.SetError(verifyPassword, string.Empty);
       }
     }
 
@@ -95,6 +142,18 @@
     private void password_TextChanged(object sender, System.EventArgs e)
     {
       CheckInput();
+    }
+
+    private void verifyPassword_Enter(object sender, System.EventArgs e)
+    {
+      verifyPasswordActive = true;
+      UpdateMismatchHint();
+    }
+
+    private void verifyPassword_Leave(object sender, System.EventArgs e)
+    {
+      verifyPasswordActive = false;
+      UpdateMismatchHint();
     }
 
     private void verifyPassword_TextChanged(object sender, System.EventArgs e)
@@ -118,6 +177,8 @@
         private void InitializeComponent( )
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( UserNamePasswordWindow ) );
+            this.components = new System.ComponentModel.Container( );
+            this.mismatchHint = new System.Windows.Forms.ErrorProvider( this.components );
             this.userNameDescription = new System.Windows.Forms.Label( );
             this.passwordDescription = new System.Windows.Forms.Label( );
             this.verifyPasswordDescription = new System.Windows.Forms.Label( );
@@ -163,6 +224,17 @@
             resources.ApplyResources( this.verifyPassword, "verifyPassword" );
             this.verifyPassword.Name = "verifyPassword";
             this.verifyPassword.TextChanged += new System.EventHandler( this.verifyPassword_TextChanged );
+            this.verifyPassword.Enter += new System.EventHandler( this.verifyPassword_Enter );
+            this.verifyPassword.Leave += new System.EventHandler( this.verifyPassword_Leave );
+            // 
+            // mismatchHint
+            // 
+            // The negative padding draws the icon inside the right edge of the field, so the
+            // layout needs no free space beside it.
+            this.mismatchHint.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.mismatchHint.ContainerControl = this;
+            this.mismatchHint.SetIconAlignment( this.verifyPassword, System.Windows.Forms.ErrorIconAlignment.MiddleRight );
+            this.mismatchHint.SetIconPadding( this.verifyPassword, -20 );
             // 
             // OK
             //
